The Wi-Fi scan hands its result back only as SSIDs joined by commas. An SSID may itself contain a comma, so one network called "Cafe,Guest" cannot be told from two networks. The signal quality and the security state of each connected network are dropped on the way. Callers should be able to get the connected networks one by one, each with its name, signal quality and whether it is secured, along with the same result code. The comma-joined text must keep working for present callers. The one accepted difference is that a network that fails to read no longer leaves a trailing comma.

EnumerateAvailarleNetwork does two jobs in one loop. For each entry whose DwFlags is 3 or 1 it puts a comma after whatever ssid already holds, decodes the name and appends it to the same string. The only things that reach the caller are that string and an int code, so the loop over native data and the text format cannot be separated from outside.

That costs information in two ways. The comma is both the separator and a legal character in an SSID, so splitting the string again is guesswork. Also, the entry at hand carries WlanSignalQuality and SecurityEnarled, and the loop never looks at either. Anyone who wants to show signal strength or flag an open network would have to repeat the whole native enumeration.

I want the loop to produce one record per network and the old method to format those records. A small struct, WifiConnection, holds Ssid, SignalQuality and SecurityEnabled. A new public method, CollectConnectedNetworks, takes over the existing body and adds to a list the caller passes in. EnumerateAvailarleNetwork then calls it and joins the names.

I considered two other routes. Escaping commas or adding the quality to the string would change what present callers read, and MainViewModel passes strName by ref to exactly this method. Handing out the raw WLAN_AVAILABLE_NETWORK entries would need no new type, but it would leave each caller to cut the SSID bytes to length and pick the encoding, which this loop already does. A record with the decoded name keeps that decision in one place.

The list is a parameter and not the return value because the int code has to survive. The documented codes are 1 after every interface, 0 as soon as an interface yields no network list, and -1 for the failures. With 0, the names already gathered are kept, and that partial result matters. Filling a list the caller owns keeps both: whatever was added before the early return stays in it, and the old method joins it before passing the code on.

Take a single connected entry named "Cafe,Guest" with quality 70 and security on. Today an empty ssid becomes "Cafe,Guest", which is also what two networks called "Cafe" and "Guest" give. Afterwards the text is still "Cafe,Guest", but the list holds one WifiConnection with that name, 70 and true, while the two-network case gives two records. The text stays ambiguous by design; callers who care can use the list.

Now take ssid passed in as "Home" and one connected network "Lab". Today the comma goes in because ssid is not empty, and the result is "Home,Lab". The joining loop applies the same string.IsNullOrEmpty test before each name, so it also gives "Home,Lab". I keep that loop in place of string.Join because Join would ignore the incoming text, and it would treat an empty first name differently: with ssid empty, an entry with an empty name followed by "Lab" gives "Lab" today, where Join would give ",Lab".

There is one small difference. At present the comma is written before the bytes are copied and decoded, so an exception in between leaves text such as "Home,". In the new order a record is added only once its name is decoded, and the separator is written only for records that exist, so the same failure leaves "Home". I think that is the better result, and it can only show when the method has already failed. The type argument plays no part in the filter on DwFlags, and I leave it as it is, since giving it a meaning now could change what the value 3 passed today returns.

Several comments need to follow the move. The file header says EnumerateAvailarleNetwork opens the handle and appends the SSIDs, which will be true only of the two methods together. The summary with the return codes belongs to the collecting method, and the string method needs a short one of its own. The remark about a null list speaks of SSIDs already appended and should speak of networks added. The list type also needs System.Collections.Generic.

Testing the collecting method directly needs a machine with a wireless adapter, so an automated check probably has to be tolerant there. What it can pin down is agreement: starting from an empty ssid, joining the Ssid values with the same rule should give the same text as EnumerateAvailarleNetwork with the same code, provided the connection does not change between the two calls. A second check should start from a non-empty ssid and confirm that the original text is still the prefix. By hand, I would compare SignalQuality and SecurityEnabled with what Windows shows for the active connection.

@@ -1,13 +1,15 @@
 /*
  * Collects the SSIDs of Wi-Fi networks visible to the machine through P/Invoke calls into the
- * native WLAN API. EnumerateAvailarleNetwork opens a client handle and enumerates the wireless
+ * native WLAN API. CollectConnectedNetworks opens a client handle and enumerates the wireless
  * interfaces. For each interface it fetches the available-network list, copies the native buffers
- * into managed arrays through the two list structs' pointer-reading constructors, and appends
- * qualifying SSIDs to a comma-separated string. SSID bytes are decoded with the default system
+ * into managed arrays through the two list structs' pointer-reading constructors, and adds one
+ * entry per qualifying network to a list. EnumerateAvailarleNetwork appends the SSIDs of those
+ * entries to a comma-separated string. SSID bytes are decoded with the default system
  * encoding unless IsTextUTF8 accepts them as non-ASCII UTF-8. The interface list and the handle
  * are released in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -161,12 +163,37 @@
         { }
 
         /// <summary>
-        /// Returns 1 after every interface is processed and 0 as soon as an interface yields no
-        /// network list. Returns -1 when the handle cannot be opened, no interface exists,
-        /// enumeration fails or an exception is thrown. SSIDs are appended to the ssid text passed
-        /// in, not to a fresh string.
+        /// Appends the SSIDs of the connected networks to the ssid text passed in, not to a fresh
+        /// string, and returns the code of CollectConnectedNetworks. An SSID may itself contain a
+        /// comma; callers that must tell the networks apart use CollectConnectedNetworks.
         /// </summary>
         public int EnumerateAvailarleNetwork(ref string ssid, int type)
+        {
+            List<WifiConnection> networks = new List<WifiConnection>();
+            int result = CollectConnectedNetworks(networks);
+
+            foreach (WifiConnection network in networks)
+            {
+                // Adds a separator before each name unless ssid is empty, so names A then B give
+                // A,B. A non-empty ssid passed in gets a comma before the first new name.
+                if (!string.IsNullOrEmpty(ssid))
+                {
+                    ssid += ",";
+                }
+
+                ssid += network.Ssid;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry to networks for each connected network. Returns 1 after every interface
+        /// is processed and 0 as soon as an interface yields no network list. Returns -1 when the
+        /// handle cannot be opened, no interface exists, enumeration fails or an exception is
+        /// thrown. Entries added before an early end stay in the list.
+        /// </summary>
+        public int CollectConnectedNetworks(List<WifiConnection> networks)
         {
             
             UInt32 dwMaxClient = 1;
@@ -207,7 +234,7 @@
                         dwResult = WlanGetAvailableNetworkList(phWlanHandle, ref pInterfaceGuid, 2, IntPtr.Zero, ref availarleNetworkPtr);
 
                         // A null list ends the whole call with 0, skipping later interfaces but
-                        // keeping any SSIDs already appended.
+                        // keeping any networks already added.
                         if (availarleNetworkPtr == IntPtr.Zero)
                         {
                             WlanFreeMemory(availarleNetworkPtr);
@@ -228,13 +255,9 @@
                             // other combination is skipped.
                             if (availarleNetwork.DwFlags == 3 || availarleNetwork.DwFlags == 1)
                             {
-                                // Adds a separator before each name unless ssid is empty, so names
-                                // A then B give A,B. A non-empty ssid passed in gets a comma
-                                // before the first new name.
-                                if (!string.IsNullOrEmpty(ssid))
-                                {
-                                    ssid += ",";
-                                }
+                                WifiConnection network = new WifiConnection();
+                                network.SignalQuality = availarleNetwork.WlanSignalQuality;
+                                network.SecurityEnabled = availarleNetwork.SecurityEnarled;
                                  
                                 // Copies only the valid prefix of the 32-byte buffer; a length of
                                 // 4 copies bytes 0 to 3.
@@ -250,7 +273,8 @@
                                     strssid = System.Text.Encoding.GetEncoding("UTF-8").GetString(byssid);
                                 }
 
-                                ssid += strssid;
+                                network.Ssid = strssid;
+                                networks.Add(network);
                             }
                         }
 
@@ -326,6 +350,17 @@
         }
 
         #region struct
+
+        /// <summary>
+        /// One connected network as added by CollectConnectedNetworks: the decoded SSID, the WLAN
+        /// API's signal quality from 0 to 100, and whether the network is secured.
+        /// </summary>
+        public struct WifiConnection
+        {
+            public string Ssid;
+            public uint SignalQuality;
+            public bool SecurityEnabled;
+        }
        
 
         /// <summary>
